BoolEditor depends on two different ideas of what its options mean. Reading the user's choice uses the value the checked option carries. Showing a value from PropertyData relies on the option's position instead, with the same index calculation written out twice. If the two options ever change places, the editor shows the opposite of the stored bool. Make both directions rely on the value each option carries, expressed once, so the meaning of an option lives in one place. What users see and what ends up in PropertyData must stay exactly as today.

The editor keeps a bool in PropertyData and the checked item of an option set in step, but it translates between them in two unrelated ways. When the user picks an item, the handler casts the checked item's DataValue to bool and assigns it. When the value comes from PropertyData, the code starts with selectedIndex at 0, moves it to 1 if the value is false, and checks whichever item sits at that index. The second route never looks at what the item carries; it only assumes an order.

That assumption needs a comment to be understood, explaining that index 0 holds true and index 1 holds false. The same calculation also appears again where a new PropertyData is attached, this time without the comment. So the pairing of bool and item is stated by the items themselves, by a comment and by two copies of an index calculation. Nothing is wrong on screen today, because the order matches, but a reader has to check all of these against each other to be sure.

I want one small private member, CheckedValue, that stands for the bool of the checked item. Its getter is the cast the user handler already performs. Its setter walks the items and checks the one whose DataValue equals the requested bool. The three places that translate between bool and item then become plain assignments, and the two directions visibly mirror each other. A property suits this better than a pair of methods, since reading and writing concern the same piece of state.

A shorter option would be to keep the index and squeeze it into a conditional expression inside a shared helper. That removes the repetition but keeps the positional assumption, which is the awkward part. The option set may also offer a way to assign a value directly, but I would have to check how it compares values and which events it raises. Assigning CheckedItem, as the present code does, keeps the control interaction the same and leaves only the choice of item to rewrite.

With the present item order the results match. For a PropertyData value of false, the present lines set selectedIndex to 1 and check the second item; the new setter compares true with false on the first item, moves on, and checks the second. For true, the index stays 0 and the first item is checked, and the loop likewise stops at the first. If the items were swapped, the old lines would check the item carrying true for a stored false. The control's change event would then probably write true back into PropertyData. The lookup by DataValue checks the right item in either order.

The timing around isValueChanging has to stay as it is. The user handler still raises the flag before assigning PropertyData.Value and lowers it afterwards, and propertyData_ValueChanged still does its work only while the flag is down. The lookup assigns CheckedItem once and leaves the loop immediately, so any event raised by that assignment does not lead to a second selection. When a PropertyData is attached, the selection is still set after the handler is hooked up, as now.

The casts keep their strictness. PropertyData.Value must still hold a bool, so I keep the comment saying the cast throws otherwise. An absent checked item still fails when its DataValue is read, just as before. One theoretical difference is a set with no item for the requested value: the index could run past the end and throw, while the loop leaves the selection alone. The header describes one item for true and one for false, so that case should not arise. The header comment should describe the items by their DataValue rather than by first and second, since position no longer matters.

A test should attach a PropertyData holding false and one holding true, and check that the checked item's DataValue equals the stored bool each time. It should then change the value on the attached PropertyData and expect the selection to follow, and check the other item and expect PropertyData.Value to follow. Reversing the items and repeating those checks would pin down the independence from order. CheckedValue is private, so the rest of the program has nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Edits a bool held in a PropertyData through a two-item option set, keeping the selection and the
- * PropertyData value in sync in both directions. The first item carries true (YES) and the second
- * false (NO). The isValueChanging flag keeps a change made by the user from being echoed back into
- * the option set when PropertyData raises ValueChanged.
+ * PropertyData value in sync in both directions. The items carry true (YES) and false (NO) as their
+ * DataValue, and CheckedValue translates between the checked item and the bool. The isValueChanging
+ * flag keeps a change made by the user from being echoed back into the option set when PropertyData
+ * raises ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,34 @@
       // The raised flag makes propertyData_ValueChanged ignore the notification that this
       // assignment triggers.
       isValueChanging = true;
-      propertyData.Value = (bool)ultraOptionBoolSelector.CheckedItem.DataValue;
+      propertyData.Value = CheckedValue;
       isValueChanging = false;
+    }
+
+    /// <summary>Setzt bzw. gibt den bool-Wert des markierten Eintrags.</summary>
+    private bool CheckedValue
+    {
+      set
+      {
+        // Finds the item by the value it carries, so the order of the items does not matter.
+        foreach (Infragistics.Win.ValueListItem item in ultraOptionBoolSelector.Items)
+        {
+          if ((bool)item.DataValue == value)
+          {
+            ultraOptionBoolSelector.CheckedItem = item;
+            break;
+          }
+        }
+      }
+      get { return (bool)ultraOptionBoolSelector.CheckedItem.DataValue; }
     }
 
     private void propertyData_ValueChanged(object sender, EventArgs e)
     {
       if (!isValueChanging)
       {
-        int selectedIndex = 0;
-        // Index 0 holds true and index 1 holds false, so a false value selects the second item.
         // Value must hold a bool, or the cast throws.
-        if (!(bool)propertyData.Value)
-        {
-          selectedIndex = 1;
-        }
-        ultraOptionBoolSelector.CheckedItem = ultraOptionBoolSelector.Items[selectedIndex];
+        CheckedValue = (bool)propertyData.Value;
       }
     }
 
@@ -62,12 +75,7 @@
           if (propertyData != null)
           {
             propertyData.ValueChanged += new EventHandler(propertyData_ValueChanged);
-            int selectedIndex = 0;
-            if (!(bool)propertyData.Value)
-            {
-              selectedIndex = 1;
-            }
-            ultraOptionBoolSelector.CheckedItem = ultraOptionBoolSelector.Items[selectedIndex];
+            CheckedValue = (bool)propertyData.Value;
           }
         }
       }
